The preference for auto-showing the solution coverage window is judged once, when a unit test launch starts, although the window is only requested when that launch reaches its executing stage. If the user changes the preference in between, for example during a long build, the waiting launch ignores it: the window still pops up after switching to Never, or stays away after switching from Never. A waiting launch should follow the preference in force when it begins executing, in both directions. First-time behaviour should still depend on whether coverage info existed when the launch started.

ActivateOnUnitTestLaunchStarted does two things at two different times. It compares myBrowserActivationType with Never and FirstTime as soon as it is called, and then, if neither check returns, it waits through StageStatus.When for UnitTestLaunchStageStatus.Executing before it fires ActivationRequested. Everything that could say no happens at the first moment; the handler at the second moment only traces and fires.

That would be harmless if the setting were fixed, but the class goes out of its way to keep it current. The header says the value is read at construction and again on every change for the component's lifetime. So the field can hold a fresh value by the time a launch reaches Executing, and nobody looks at it. The gap between the two moments is probably dominated by building, which is exactly when a user may open the options and decide they do or do not want this window.

Take a launch that starts while the type is FirstTime and CoverageInfoExists is false. Under the present lines both checks pass and the handler is attached. The user switches to Never, the field becomes Never, the launch reaches Executing, and the window is requested anyway. With the decision made in the handler, the same sequence reads Never at Executing, traces that no auto-show is needed, and fires nothing.

The opposite direction matters just as much. A launch that starts under Never returns at once today, with no handler attached, so switching to FirstTime before Executing has no effect on it. If I only added a second check inside the handler and left the early returns alone, that half would stay broken. I therefore want the early returns gone from the start of the method, with one decision taken at Executing, rather than the same rule applied twice. With Never at the start, FirstTime at Executing and no coverage info at the start, the new lines request the window.

The coverage info must not move along with the setting. FirstTime asks whether this solution had coverage before this launch, and the launch itself probably produces coverage info once it runs. Reading CoverageInfoExists late would risk the launch cancelling its own first-time request. So I read it once when the method is called, keep it in coverageInfoExists, and let the handler use that value. For an unchanged FirstTime setting this gives what is given now: true at the start means no request, false means a request at Executing.

The other timing question is whether to decide in the stage handler or inside the delegate passed to ExecuteOrQueue. I choose the handler. It matches the rule that the preference at the start of execution counts, and it keeps a refused launch from queueing any work. A change made after that point, while the delegate may still be waiting in the queue, comes too late for this launch, which seems a fair and easily explained boundary.

I put the rule into a private method, ShouldRequestActivation, that takes the remembered coverage value and returns a bool. It copies the field into a local first, because the settings callback can write the field between two comparisons; with the local, both checks and the trace text speak about the same value. The two trace messages keep their wording. They do appear later than before, at Executing, and a launch that ends before that stage no longer traces a refusal at all. I think that is right, since no decision was needed for it.

The rest of the contract holds. The handler is still tied to launch.Lifetime, so a launch that ends early never requests anything, and shouldFocus is passed through unchanged. Launches under Never now read the tracker and hold a subscription until their lifetime ends, which is a small cost. The header comment and the summary on the field both describe a decision made at launch start, so they have to say instead that the type counts at the executing stage and the coverage info at the start.

Tests should drive a launch through its stages while changing the setting between the start and Executing. I would pin FirstTime to Never giving no request, Never to FirstTime without coverage giving one request, and FirstTime with coverage appearing only after the start still giving one. A fourth case should start with FirstTime and existing coverage and switch to a type other than Never or FirstTime, which must now produce a request. Unchanged settings deserve a check too, as does a launch whose lifetime ends before Executing.

@@ -1,10 +1,11 @@
 /*
- * Decides whether to request the solution coverage window when a unit test launch starts, and
- * raises ActivationRequested once that launch reaches its executing stage. The activation type
- * comes from application-wide settings: it is read at construction and read again on every change
- * of that setting for the component's lifetime. With Never no request is made; with FirstTime it
- * is skipped when the missing-coverage tracker already reports coverage info; any other type
- * schedules the request.
+ * Follows each started unit test launch and, once that launch reaches its executing stage, decides
+ * whether to request the solution coverage window by raising ActivationRequested. The activation
+ * type comes from application-wide settings: it is read at construction and read again on every
+ * change of that setting for the component's lifetime, and the type in force at the executing
+ * stage counts. With Never no request is made; with FirstTime it is skipped when the
+ * missing-coverage tracker already reported coverage info at the start of the launch; any other
+ * type schedules the request.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -31,7 +32,8 @@
     [NotNull] private readonly IThreading myThreading;
     [NotNull] private readonly ILogger myLogger = Logger.GetLogger<SolutionCoverageBrowserActivator>();
     /// <summary>
-    /// Cached setting value, written by the settings-change callback and read on each launch.
+    /// Cached setting value, written by the settings-change callback and read when a launch reaches
+    /// its executing stage, so a change made while the launch is still preparing is respected.
     /// </summary>
     private SolutionBrowserActivationType myBrowserActivationType;
 
@@ -56,28 +58,24 @@
 
     public void ActivateOnUnitTestLaunchStarted(IUnitTestLaunch launch, bool shouldFocus)
     {
-      if (myBrowserActivationType == SolutionBrowserActivationType.Never)
-      {
-        myLogger.Trace($"Don't need to auto-show unit tests coverage window. Activation type: {myBrowserActivationType}");
-        return;
-      }
-
+      // Remembered from the start of the launch: coverage info that appears later may come from
+      // this very launch and must not cancel its own first-time request.
       var coverageInfoExists = myMissingCoverageInfoTracker.CoverageInfoExists.Value;
-      // Example: with FirstTime and CoverageInfoExists true, this returns; with it false, the
-      // request is scheduled below.
-      if (myBrowserActivationType == SolutionBrowserActivationType.FirstTime && myMissingCoverageInfoTracker.CoverageInfoExists.Value)
-      {
-        myLogger.Trace($"Don't need to auto-show unit tests coverage window. Activation type: {myBrowserActivationType}, Coverage info exist: {coverageInfoExists}");
-        return;
-      }
 
       // The handler is tied to the launch lifetime, so a launch that ends before reaching
       // Executing never requests the window; the fire itself is handed to ExecuteOrQueue.
-      launch.StageStatus.When(launch.Lifetime, UnitTestLaunchStageStatus.Executing, _ => myThreading.ExecuteOrQueue(nameof(SolutionCoverageBrowserActivator), () =>
+      launch.StageStatus.When(launch.Lifetime, UnitTestLaunchStageStatus.Executing, _ =>
       {
-        myLogger.Trace($"Requestr to show unit tests coverage window, need focus: {shouldFocus}");
-        ActivationRequested.Fire(new SolutionCoverageBrowserActivationArgs(shouldFocus));
-      }));
+        // Decided here and not at launch start, so the waiting launch follows a changed setting.
+        if (!ShouldRequestActivation(coverageInfoExists))
+          return;
+
+        myThreading.ExecuteOrQueue(nameof(SolutionCoverageBrowserActivator), () =>
+        {
+          myLogger.Trace($"Requestr to show unit tests coverage window, need focus: {shouldFocus}");
+          ActivationRequested.Fire(new SolutionCoverageBrowserActivationArgs(shouldFocus));
+        });
+      });
     }
 
     private void UpdateActivateionType([NotNull] ISettingsStore settingsStore)
@@ -86,5 +84,31 @@
       // not seen here.
       myBrowserActivationType = settingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue(SolutionCoverageSettings.CoverageBrowserActivationTypeExpression);
     }
+
+    /// <summary>
+    /// Applies the current activation type to a launch that has reached its executing stage.
+    /// </summary>
+    /// <param name="coverageInfoExists">Whether coverage info existed when the launch started.</param>
+    private bool ShouldRequestActivation(bool coverageInfoExists)
+    {
+      // Read once: the settings callback may write the field between the checks.
+      var activationType = myBrowserActivationType;
+
+      if (activationType == SolutionBrowserActivationType.Never)
+      {
+        myLogger.Trace($"Don't need to auto-show unit tests coverage window. Activation type: {activationType}");
+        return false;
+      }
+
+      // Example: with FirstTime and coverage info present at launch start, no request is made;
+      // without it, the request is scheduled.
+      if (activationType == SolutionBrowserActivationType.FirstTime && coverageInfoExists)
+      {
+        myLogger.Trace($"Don't need to auto-show unit tests coverage window. Activation type: {activationType}, Coverage info exist: {coverageInfoExists}");
+        return false;
+      }
+
+      return true;
+    }
   }
 }
